Paged listing of CSV export records makes every caller do the same bookkeeping: ask for one page, then separately ask for the row count under the same condition, then work out the page count. Nothing keeps the requested page in range either, so a stale or hand-typed page number past the end, or zero, goes straight to the data layer. I want a paged list query that also reports the total row count and page count. It should keep the page within the valid range and reject a non-positive page size. It must work with both a condition string and a SQLPara.

Today this class is a pure pass-through. Each static method hands its arguments to D_PNorritec_Csv_Export.Instance and returns the result. The paged GetList overload taking a condition string says outright that PageSize and page are handed on exactly as received, with no range checks. That is fine for a thin layer, but the paging logic has to live somewhere. At least one admin listing calls GetList(strwhere, "id desc", PageSize, page) and then Counts(strwhere) on its own, so each such page probably repeats the count, the page-count arithmetic and any clamping by itself.

The gap is that no single call gives "this page plus what I need to draw a pager". It also means nothing stops page 0, a negative page, or a page beyond the last one from reaching the data layer. What that layer does with such values is up to it. For a page past the end it most likely returns an empty list, and for page 0 it may compute a negative offset. Neither outcome is something a listing screen wants.

I want to add paged GetList overloads that take two extra out parameters, RowCount and PageCount. There is one for the condition string and one for SQLPara, mirroring the pairs the class already has. Each counts first with the matching Counts call on the data layer and derives the page count. It then clamps page to between 1 and the last page and fetches that page. Out parameters follow the plain style of this class. A new result type would be one more thing for callers to learn, and the class so far only deals in lists, ints and strings. Overloading on the extra out parameters is legal, because the parameter counts differ. Existing four-argument calls therefore still bind to the untouched pass-through overloads, and they behave exactly as before.

I could instead change the existing paged overloads to clamp. I reject that because their contract of handing values on unchanged is documented, and callers may rely on it. Some callers may already compute their own bounds, or may want the raw behaviour. The new behaviour stays opt-in.

The clamping and page-count arithmetic go into one private helper shared by both overloads, so the two cannot drift apart. The helper throws ArgumentOutOfRangeException for a PageSize of zero or less, since any page count would be meaningless there. That needs a using System import, which also provides Math.Max. I compute the page count as RowCount / PageSize plus one when there is a remainder. This avoids the overflow that RowCount + PageSize - 1 could hit near int.MaxValue. If page exceeds PageCount it becomes PageCount. Then Math.Max(page, 1) lifts anything below 1 to 1. The same call also covers PageCount being 0.

When RowCount is 0, both new overloads return a new empty list without running the list query at all. The answer is already known, and it saves a round trip. The caller still gets RowCount 0 and PageCount 0, which is enough to show an empty pager.

Some concrete values help. Say a condition matches 45 rows, with PageSize 20 and page 5. Today GetList forwards page 5 and the data layer probably returns nothing, while a separate Counts gives 45. With the new overload, RowCount is 45 and PageCount is 45 / 20 = 2 plus 1 for the remainder, so 3. Page 5 is clamped to 3, and the call returns the last 5 rows. With page 0 under the same condition, the page becomes 1 and the first 20 rows come back. With PageSize 0, the new overload throws instead of passing 0 down.

One thing I still have to check is whether the data layer mutates a SQLPara while running it. For example, it might attach its SqlParameter objects to a command in a way that breaks reuse. The SQLPara overload passes the same para to Counts and then to GetList. If reuse turns out to be a problem, that overload needs a fresh para per call. I expect it is fine, since the class already offers Counts(SQLPara) and GetList(SQLPara) as if callers build one condition and use it for both. Another point is consistency: the count and the page come from two queries, so rows inserted in between can shift things slightly. That is the same as the count-then-list pattern callers use today, and no worse.

Some comments become false and need mending. The file header claims every method passes its arguments unchanged to the instance. That is no longer true for the new overloads, so I reword it to say which methods do more. The summary on the four-argument paged GetList says there are no range checks "in this class". I keep its statement about itself and point to the overloads that do clamp.

A test should pin down these cases. Zero matching rows gives an empty list, RowCount 0 and PageCount 0. A page past the end returns the last page, and PageCount matches ceiling division. A page of 0 or less returns page 1. A PageSize of 0 throws ArgumentOutOfRangeException. The four-argument overload still forwards an out-of-range page unchanged. The string and SQLPara forms should agree for equivalent conditions.

@@ -1,9 +1,12 @@
 /*
- * Static entry point for PNorritec_Csv_Export records. Each method passes its arguments unchanged
- * to the shared D_PNorritec_Csv_Export.Instance and returns that call's result, so callers never
+ * Static entry point for PNorritec_Csv_Export records. Most methods pass their arguments unchanged
+ * to the shared D_PNorritec_Csv_Export.Instance and return that call's result, so callers never
  * create a data-access object themselves. Most operations come in pairs, one taking a raw
  * condition string and one taking a SQLPara. The list methods add sort-order and paging variants.
+ * The paged list overloads with RowCount and PageCount out parameters do more than pass through:
+ * they count the matching rows, work out the page count and keep the requested page in range.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -73,11 +76,28 @@
 
 
         /// <summary>
-        /// PageSize and page are handed on exactly as received, with no range checks in this class.
+        /// PageSize and page are handed on exactly as received, with no range checks.
+        /// The overloads with RowCount and PageCount out parameters check and clamp instead.
         /// </summary>
         public static List<PNorritec_Csv_Export> GetList(string strWhere, string strFieldOrder, int PageSize, int page)
         {
 
+            return D_PNorritec_Csv_Export.Instance.GetList(strWhere, strFieldOrder, PageSize, page);
+        }
+
+        /// <summary>
+        /// Returns one page together with the total row count and page count for the condition.
+        /// A page below 1 is read as page 1, a page beyond the last one as the last page.
+        /// PageSize must be greater than 0.
+        /// </summary>
+        public static List<PNorritec_Csv_Export> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int RowCount, out int PageCount)
+        {
+            RowCount = D_PNorritec_Csv_Export.Instance.Counts(strWhere);
+            page = ClampPage(RowCount, PageSize, page, out PageCount);
+            if (RowCount == 0)
+            {
+                return new List<PNorritec_Csv_Export>();
+            }
             return D_PNorritec_Csv_Export.Instance.GetList(strWhere, strFieldOrder, PageSize, page);
         }
 
@@ -87,6 +107,39 @@
             return D_PNorritec_Csv_Export.Instance.GetList(para, PageSize, page);
         }
 
+        /// <summary>
+        /// SQLPara form of the paged list with row count and page count; same clamping rules.
+        /// </summary>
+        public static List<PNorritec_Csv_Export> GetList(SQLPara para, int PageSize, int page, out int RowCount, out int PageCount)
+        {
+            RowCount = D_PNorritec_Csv_Export.Instance.Counts(para);
+            page = ClampPage(RowCount, PageSize, page, out PageCount);
+            if (RowCount == 0)
+            {
+                return new List<PNorritec_Csv_Export>();
+            }
+            return D_PNorritec_Csv_Export.Instance.GetList(para, PageSize, page);
+        }
+
+        #endregion
+
+        #region 分页
+
+        //计算总页数并把页码限制在 1 到末页之间
+        private static int ClampPage(int RowCount, int PageSize, int page, out int PageCount)
+        {
+            if (PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+            PageCount = RowCount / PageSize + (RowCount % PageSize == 0 ? 0 : 1);
+            if (page > PageCount)
+            {
+                page = PageCount;
+            }
+            return Math.Max(page, 1);
+        }
+
         #endregion
     }
 }
